Dropping an image or series on the windows always lays it out the same way: the dropped frame goes to the first active window and the following frames to the next ones, wherever the drop lands. On a long series the windows then show near-identical neighbours, and the window the user aimed at gets some other frame.

Let the user choose at the drop. Holding Shift should put the dropped frame in the window under the pointer, with its neighbours around it. Holding Ctrl should spread frames evenly from the dropped one to the end of the series. A drop with neither key must behave as today.

The drop handler knows only one layout. Once it has an image and at least two active windows, it sorts the windows by Index, sets a counter to the image's FrameIndex and walks the list, giving each window the next frame while the counter is below the series Count. Nothing about the drop itself enters that calculation: neither the window that received it nor the keys held at the time.

That has two consequences. The first is that aiming means nothing. With four windows, a drop on the third one still puts the dropped frame in the first, and the third receives the frame two places later, or nothing if the series runs out. Someone who points at a particular window most naturally expects the picture to appear there.

The second is that a long series is hard to survey. Take 120 frames dropped from frame 0 on four windows: the counter runs 0, 1, 2, 3, which in a dense series are probably almost the same picture. To get an overview the user has to scroll each window separately. An even spread over the same windows would give 0, 39, 79 and 119, which covers the series from end to end.

I don't want to replace the present layout, because paging through neighbours is a sensible default and people are used to it. The choice has to be made per drop, and the event arguments already carry what is needed: DragEventArgs.KeyState reports Shift as bit 4 and Ctrl as bit 8. A persistent setting or a menu entry would be heavier, and it would leave the user in a mode they may have forgotten about. Modifier keys vanish with the gesture.

Shift fits into the existing arithmetic neatly. The current layout is consecutive frames with the dropped one at position 0. The Shift layout is the same thing with the dropped one at the position of the target window. So I only need an anchor position, zero by default, and the starting frame becomes FrameIndex minus that anchor. One loop then serves both cases, and the plain drop is simply the case where the anchor is zero.

The target is the sender of the event, looked up in the sorted list. Sorting has to happen first, since the position only means something in Index order. A drop can probably also land on a registered window that is not among the active ones; IndexOf then gives -1, and I clamp that to 0 so the drop behaves like a plain one. Ignoring the drop would be worse, because today it still fills the active windows.

An anchor above zero brings in a case the old counter never had to handle: a window ahead of the target may fall before frame 0. With FrameIndex 1 dropped on the third of four windows, the start is -1, so the first window has no frame to take and the others get 0, 1 and 2. I leave that first window as it is, which mirrors what already happens past the end of the series. The lower-bound test applies only to positions ahead of the anchor, so a plain drop meets exactly the condition it meets now.

For a concrete comparison, take a five-frame series, FrameIndex 3 and four windows, dropped on the third. Today the first two windows get frames 3 and 4 and the other two stay unchanged, and without a key that remains the result. With Shift the start is 3 minus 2, so the windows show 1, 2, 3 and 4, and frame 3 sits under the pointer.

For Ctrl I measure from the dropped frame to the end of the series rather than always from frame 0. That keeps the dropped frame meaningful: it is the first one shown, and a user can survey only the tail of a series by starting the drag there. Position i takes FrameIndex plus i times the remaining distance divided by the number of windows minus one, in integer arithmetic. The first window therefore gets the dropped frame and the last gets the final frame. Since the handler acts only with more than one active window, the divisor is never zero.

Even spacing makes sense only when there are more frames left than windows. With fewer, the rounding would show the same frame twice. In that situation I fall through to consecutive frames, so Ctrl with FrameIndex 3 of 5 on four windows gives 3 and 4 and leaves two windows alone, just like a plain drop. With five frames left from frame 0 the formula gives 0, 1, 2 and 4: no repeats, and the end is reached. Whenever more frames than windows remain, each step is longer than one frame, so the indices always rise.

Holding both keys needs a defined answer. Even spacing ignores the anchor, so Ctrl decides as long as there are enough frames. When it falls through to consecutive frames, the Shift anchor still applies, which is a reasonable reading of both keys at once and needs no extra branch.

I prefer to compute the frame numbers apart from assigning them. A helper that takes plain integers and returns one nullable index per window keeps the window handling down to a short loop, where a missing value means the window is left alone. Null is a better marker than -1 here, because it cannot be confused with an arithmetic result. The assignments still run in Index order, so the windows are updated in the same sequence as before.

Callers are unaffected. They create the controller without arguments and add or remove windows through it, and everything I introduce is private. The header comment has to mention the two keys, and the comment above the drop condition, which describes a single fixed layout with its own example, has to change because it would otherwise be false. One thing still has to be checked in the running program: that whatever accepts the drag over these windows does not refuse it while Shift or Ctrl is down.

Tests should pin the plain drop first: FrameIndex 3 of 5 on four windows, with the last two keeping their frames, whichever window is hit. Then Shift on the third window for the same series, Shift with FrameIndex 1 so that the first window stays untouched, and Shift on an inactive window. For Ctrl, 120 frames on four windows should give 0, 39, 79 and 119, and a case with too few frames left should match the plain result. Both keys together deserve one case with plenty of frames and one with few.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag an image window's current frame out with the XButton2 mouse button, and
- * spreads consecutive frames of a dropped series or image over the active windows. RegisterWindow
+ * spreads consecutive frames of a dropped series or image over the active windows. Holding Shift
+ * at the drop puts the dropped frame in the window under the pointer; holding Ctrl spaces the
+ * frames evenly from the dropped one to the end of the series. RegisterWindow
  * and UnRegisterWindow attach and detach the same three handlers on each window. The press point
  * in startP is shared between the mouse-down and mouse-move handlers, so a drag can only begin
  * after an XButton2 press has recorded it.
@@ -32,6 +34,13 @@
 
 	{
 
+		// Bits of DragEventArgs.KeyState that are set while Shift or Ctrl is held.
+		private const int ShiftKeyState=4;
+
+		private const int CtrlKeyState=8;
+
+
+
 		protected override void RegisterWindow(IImageSeriesContainer window)
 
 		{
@@ -41,6 +50,25 @@
 			window.MouseMove+=new MouseEventHandler(window_MouseMove);
 
 			(window as Control).DragDrop+=new DragEventHandler(control_DragDrop);
+
+		}
+
+
+
+		/// <summary>
+		/// Position among the sorted windows that takes the dropped frame itself: the window under
+		/// the pointer while Shift is held, otherwise the first one.
+		/// </summary>
+		private static int GetAnchor(List<IImageSeriesContainer> windows, IImageSeriesContainer target, int keyState)
+
+		{
+
+			if((keyState&ShiftKeyState)==0)
+
+				return 0;
+
+			// A window that is not active has no position here; such a drop starts at the first one.
+			return Math.Max(0, windows.IndexOf(target));
 
 		}
 
@@ -83,10 +111,8 @@
 
 			}
 
-			// Drops are handled only when at least two windows are active; windows sorted by Index
-			// take consecutive frames starting at the dropped image's FrameIndex, so FrameIndex 3
-			// in a 5-frame series with 4 windows gives frames 3 and 4 to the first two and leaves
-			// the other two unchanged.
+			// Drops are handled only when at least two windows are active. The windows are sorted
+			// by Index, and the keys held at the drop decide which frame each of them takes.
 			if(mi!=null && ActiveWindows.Length>1)
 
 			{
@@ -97,25 +123,73 @@
 
 				list.Sort((IImageSeriesContainer c1, IImageSeriesContainer c2)=>c1.Index.CompareTo(c2.Index));
 
-				int index=mi.FrameIndex;
-
-				foreach(IImageSeriesContainer wnd in list)
+				int anchor=GetAnchor(list, sender as IImageSeriesContainer, e.KeyState);
+
+				bool even=(e.KeyState&CtrlKeyState)!=0;
+
+				int?[] frames=GetFrameIndices(mi.FrameIndex, mi.Series.Count, list.Count, anchor, even);
+
+				for(int i=0; i<list.Count; i++)
 
 				{
 
-					if(index<mi.Series.Count)
+					if(frames[i].HasValue)
 
 					{
 
-						wnd.Frame=mi.Series[index];
-
-						index++;
+						list[i].Frame=mi.Series[frames[i].Value];
 
 					}
 
 				}
 
 			}
+
+		}
+
+
+
+		/// <summary>
+		/// Picks a frame index for each of at least two windows; null leaves a window unchanged.
+		/// FrameIndex 3 in a 5-frame series with 4 windows gives 3, 4, null, null for anchor 0 and
+		/// 1, 2, 3, 4 for anchor 2.
+		/// </summary>
+		private static int?[] GetFrameIndices(int first, int frameCount, int windowCount, int anchor, bool even)
+
+		{
+
+			int?[] result=new int?[windowCount];
+
+			int left=frameCount-first;
+
+			// Even spacing would repeat frames when fewer are left than there are windows, so
+			// then the frames stay consecutive.
+			if(even && left>windowCount)
+
+			{
+
+				for(int i=0; i<windowCount; i++)
+
+					result[i]=first+i*(left-1)/(windowCount-1);
+
+				return result;
+
+			}
+
+			for(int i=0; i<windowCount; i++)
+
+			{
+
+				int index=first-anchor+i;
+
+				// Only windows ahead of the anchor can fall before the start of the series.
+				if(index<frameCount && (i>=anchor || index>=0))
+
+					result[i]=index;
+
+			}
+
+			return result;
 
 		}
 
